While a human flees from a live threat, its destination is searched for from scratch on every tick, and the accepted point is forgotten as soon as the tick ends. The destination therefore shifts constantly, can flip from one side of an obstacle to the other, and costs a full round of validity checks each time. Designers should be able to let a human commit to a flee point for a set time, giving it up early when it is reached, stops being valid or no longer leads away from the threat. Existing behaviour trees must flee exactly as they do now.

With a live threat, every tick of this task begins its search with `currentRadius` at 1 and `pointValid` at false, so the sampling loop always runs. Whatever point it accepts goes straight into `aiPathAgent.target.position`, and nothing else about it is kept. The comment above `currentRadius = 1` says so openly: a point found on an earlier tick is not reused.

That matters because the candidates are relative to the human. `Target` returns the human's position plus `direction` times `lookAheadDistance`, plus an offset. As the human walks, every candidate moves with it, and each of them is put to `WaypointValid` afresh. Near an obstacle, a small step can change which candidate is the first one accepted. The destination then jumps, and the agent probably turns towards a different route before it has made any use of the last one.

Take a threat at the origin, a human at (0, 0, 3) and the default look-ahead of 5. The unshifted candidate is (0, 0, 8). Suppose that is rejected and an offset of about (0.87, 0, 0.5) is accepted, so the target becomes (0.87, 0, 8.5). On a later tick the human stands at (0, 0, 3.1). If the unshifted candidate now passes, the present code moves the target to (0, 0, 8.1), back in front of the obstacle. If it does not pass, the same offset still drags the target on to (0.87, 0, 8.6).

What I want is a commitment to the accepted point, with a limit on how long it lasts. I add `holdPointTime`, in seconds, where 0 means a search on every tick. Zero is the default, both in the field initializer and in `OnReset`, so a tree that never sets it keeps fleeing as it does today. Trees saved before the field exists probably come up with either the initializer or a zero value, and both leave holding switched off. That is worth confirming by loading one old tree.

The simplest alternative is a plain timer that runs the search every so many seconds. I reject it because a timer alone is blind: the threat can step round in front of the human, or the human can arrive and stand still, and nothing happens until the time is up. The hold therefore needs early exits, and those are the real substance of the change. Another alternative is to begin the rings at the last accepted offset, but that offset still travels with the human, so the destination would keep sliding.

The first early exit concerns where the threat is. I considered measuring how far it has moved since the point was chosen, but a chaser directly behind the human moves a lot without making the point any worse. What counts is the direction from the threat to the human. I store that direction, flattened to the ground plane, when the point is accepted, and I drop the point once the direction has turned by more than `holdTurnAngle` degrees. The default is 45, half of a right-angle sidestep, so a real flanking move triggers a search while small wobbles do not.

The second exit is arrival. `OnStart` gives the agent an arrival distance of 0.1, so a human that gets that close to a held point would probably stop and wait there with the threat still coming. I search again once the horizontal distance falls to `holdArriveDistance`, 1 by default, so a new point is ready before the agent slows down. A designer could enter 0 there, so the check never uses less than the agent's own arrival distance. For the two to stay in step, that 0.1 becomes a constant used in both places, with its value unchanged.

Arrival is measured without height on purpose. A candidate takes its y from the human's position and the vertical part of `direction` at the moment of choice, so on a slope a held point can end up well above or below the human who is standing at it. A three-dimensional distance might then never get small enough.

The third exit is a floor beneath the turn limit: a point at least as near to the threat as the human is gets dropped. The turn angle can be set as high as 180, which disables that check, and an accepted sample need not lie straight ahead. The last check asks `WaypointValid` about the held point with the same arguments the search uses, so a point that becomes blocked is abandoned. It comes last because it is probably the costliest of the checks.

Back to the example with a hold of 1 second. At (0, 0, 3.1), a moment after the choice, the direction has not turned, the point is about 5.5 units away horizontally, and it is far further from the threat than the human is. If it is still valid, the target stays at (0.87, 0, 8.5). When the human reaches (0.7, 0, 7.6) the distance is about 0.92 and the search runs again. If instead the threat moves to (3, 0, 3.1) while the human is still at (0, 0, 3.1), the direction has turned 90 degrees, the point is dropped in the same tick, and the first new candidate is (-5, 0, 3.1).

Fitting this into the tick is easy, because the sampling loop already runs only while `pointValid` is false. Initialising that flag from the hold check skips the search when a point survives and leaves the sampling itself alone. If the point is dropped and the new search finds nothing, no point is held, so the next tick searches again and the target stays where it was, as it does now. A fixed-position threat never reaches this branch, so holding does not affect it, and the tooltip says so.

Two details are easy to miss. The target is a transform supplied from outside and may be parented to something that moves, possibly the human itself, so a held point has to be written to it again on each tick. The held state also has to be cleared in `OnStart`, because the same task instance can probably run again later, when the old point could still be within its time yet belong to a different chase.

Tests should pin down several things. With `holdPointTime` at 0, the sequence of `WaypointValid` calls and target positions matches today's. With a positive time, a surviving point leaves the target's world position fixed and costs a single validity call per tick. Each exit should be driven on its own: time running out, the direction turning just under and just over the limit, arrival on a slope, a point nearer the threat than the human, and a point that turns invalid. A second start of the task must always search first.

The comments need attention too. The remark about starting from radius 1 on every tick is no longer right once a point can be held, and the summary at the top describes each tick as moving the target. Both should describe the hold, so that someone tuning a tree knows when a search is expected.

@@ -2,7 +2,9 @@
  * Steers a human away from a threat, which is either a live transform or a fixed position, through
  * its cached path agent. OnStart points the agent's target at the spot lookAheadDistance straight
  * away from the threat. Each tick with a live threat, TaskUpdate moves that target to the first
- * point that WaypointValid accepts, sampled on rings around the straight-away spot. Every tick
+ * point that WaypointValid accepts, sampled on rings around the straight-away spot. With
+ * holdPointTime above zero, an accepted point is kept over later ticks for up to that long, and
+ * the rings are sampled again early only when the point no longer serves the flight. Every tick
  * also snaps the human's height to the ground below it. Once a path exists and the human is far
  * enough from the threat, the task returns Success, and OnEnd parks the target on the human and
  * stops the agent.
@@ -29,6 +31,12 @@
 	public SharedFloat lookAheadDistance;
 	[Tooltip("The agent has fleed when the square magnitude is greater than this value")]
 	public SharedFloat fleedDistance;
+	[Tooltip("Seconds to keep a flee point before searching again. 0 searches every tick. Only used with a target transform")]
+	public SharedFloat holdPointTime = 0;
+	[Tooltip("Drop the held point once the direction away from the threat has turned by more than this many degrees")]
+	public SharedFloat holdTurnAngle = 45;
+	[Tooltip("Drop the held point once the human is this close to it, ignoring height")]
+	public SharedFloat holdArriveDistance = 1;
 
 	public SharedTransform moveTargetTransform;
 	public SharedFloat endReachDistance;
@@ -39,6 +47,18 @@
 	private Human human;
 	RaycastHit hit;
 	private float currentRadius;
+
+	// The distance at which the agent itself considers its target reached.
+	private const float agentReachedDistance = 0.1f;
+
+	// The point the human is committed to, when it was chosen, and the flat direction from the
+	// threat to the human at that moment. The last three only mean something while hasHeldPoint
+	// is true.
+	private bool hasHeldPoint;
+	private Vector3 heldPoint;
+	private float heldSince;
+	private Vector3 heldAwayDirection;
+
 	public override void OnAwake()
 	{
 	}
@@ -61,15 +81,17 @@
 		aiPathAgent.enabled = true;
 		aiPathAgent.canMove = true;
 		aiPathAgent.canSearch = true;
-		// The arrival distance is fixed at 0.1 here and does not come from a shared variable.
-		aiPathAgent.endReachedDistance = 0.1f;
+		// The arrival distance is a fixed constant and does not come from a shared variable.
+		aiPathAgent.endReachedDistance = agentReachedDistance;
+		// A point held by an earlier run belongs to a different chase.
+		hasHeldPoint = false;
 
 	}
 
 	public override TaskStatus TaskUpdate()
 	{
-		// The ring search starts again from radius 1 on every tick, so a point found on an earlier
-		// tick is not reused.
+		// A ring search always starts from radius 1. A point found on an earlier tick is reused
+		// only when KeepHeldPoint accepts it, and then no search runs.
 		currentRadius = 1;
 		dynamicTarget = targetTransform != null && targetTransform.Value != null;
 		
@@ -77,7 +99,8 @@
 		{
 			int pointsOnCircle = 0;
 			int pointsInCircle = 0;
-			bool pointValid = false;
+			// A held point that still serves counts as this tick's valid point.
+			bool pointValid = KeepHeldPoint();
 			// Loops until WaypointValid accepts a point or the rings pass lookAheadDistance; then
 			// the target keeps its previous position.
 			while(!pointValid)
@@ -117,6 +140,7 @@
 				if(human.WaypointValid(waypoint, false))
 				{
 					aiPathAgent.target.position = waypoint;
+					HoldPoint(waypoint);
 					pointValid = true;
 				}
 				pointsOnCircle ++;
@@ -163,6 +187,74 @@
 		return human.RawCachedTransform.position + direction * lookAheadDistance.Value + offset;
 	}
 
+	/// <summary>
+	/// Commits to a point that the ring search has just accepted. With holdPointTime at zero
+	/// nothing is held and the next tick searches again.
+	/// </summary>
+	private void HoldPoint(Vector3 waypoint)
+	{
+		hasHeldPoint = holdPointTime.Value > 0;
+		heldPoint = waypoint;
+		heldSince = Time.time;
+		heldAwayDirection = FlatAwayDirection();
+	}
+
+	/// <summary>
+	/// Returns true when the held point stays the agent's target for this tick. A point that no
+	/// longer serves is forgotten, so a failed search is tried again on the next tick.
+	/// </summary>
+	private bool KeepHeldPoint()
+	{
+		hasHeldPoint = hasHeldPoint && HeldPointServes();
+		if(hasHeldPoint)
+		{
+			// The target transform may be parented to something that moves, so its world position
+			// is written again on every tick.
+			aiPathAgent.target.position = heldPoint;
+		}
+		return hasHeldPoint;
+	}
+
+	private bool HeldPointServes()
+	{
+		if(Time.time - heldSince >= holdPointTime.Value)
+		{
+			return false;
+		}
+		// A threat that chases from straight behind does not turn this direction, while one that
+		// comes round the side does.
+		if(Vector3.Angle(heldAwayDirection, FlatAwayDirection()) > holdTurnAngle.Value)
+		{
+			return false;
+		}
+		Vector3 humanPosition = human.RawCachedTransform.position;
+		// The point keeps the height it was chosen at, so on a slope only the horizontal distance
+		// tells whether the human has arrived. Below the agent's own arrival distance the human
+		// would stand still at the point.
+		Vector3 toPoint = heldPoint - humanPosition;
+		toPoint.y = 0;
+		float arriveDistance = Mathf.Max(holdArriveDistance.Value, agentReachedDistance);
+		if(toPoint.sqrMagnitude <= arriveDistance * arriveDistance)
+		{
+			return false;
+		}
+		// Going to a point that is no further from the threat than the human is gains nothing.
+		Vector3 threatPosition = TargetPosition();
+		float pointDistanceSqr = Vector3.SqrMagnitude(heldPoint - threatPosition);
+		if(pointDistanceSqr <= Vector3.SqrMagnitude(humanPosition - threatPosition))
+		{
+			return false;
+		}
+		return human.WaypointValid(heldPoint, false);
+	}
+
+	private Vector3 FlatAwayDirection()
+	{
+		Vector3 away = human.RawCachedTransform.position - TargetPosition();
+		away.y = 0;
+		return away;
+	}
+
 	public override void OnEnd()
 	{
 		// Parking the target on the human and turning off moving and searching leaves the agent
@@ -181,5 +273,9 @@
 		targetPosition = Vector3.zero;
 		lookAheadDistance = 5;
 		fleedDistance = 20;
+		// Holding is off by default. The other two only matter once holdPointTime is above zero.
+		holdPointTime = 0;
+		holdTurnAngle = 45;
+		holdArriveDistance = 1;
 	}
 }
